In the general spring types view, the create button offers no choice of spring kind. It always creates a surface spring in a 3D project and a curve spring in any other, and its tooltip only says "Spring", so the user is not told which. A point spring can't be started from that button at all.

Let the user right-click the button to pick the kind: point and curve in every project, surface only in 3D. The tooltip should name the default kind and mention the right-click. A plain click, and the views limited to one kind, should behave as they do now.

The view takes a SpringMainType, and the create button hands its command a CommandParameter that depends on it. When the type is anything but None, the parameter is that type. When it is None, the parameter is chosen from the project space: SpringSurfaceType if PreProject.Instance.SpaceType is SpaceType.Atena3D, SpringCurveType otherwise. The caption and the tooltip both come from elementMainTypeString, which for None is just "Spring". The general view therefore makes a choice on the user's behalf and never says what it chose.

The gap is plain if I follow the None branch with values. In an Atena3D project the parameter is SpringSurfaceType and the tooltip reads "Spring"; in any other project the parameter is SpringCurveType and the tooltip again reads "Spring". SpringPointType never comes out of that branch, so the one view that stands for all springs cannot start a point spring from its create button. CollectionViewModel builds this view with None and also once for each of the three kinds, so the user can presumably switch to the point view and create there, but that is a detour the general view ought to spare them.

I want the plain click to keep its present meaning, since the default by project space is sensible and people will be used to it. That rules out turning the button into something that always asks first. A context menu on the same button adds the choice without touching the click. Separate buttons for each kind would need new layout and would crowd the row for what is an occasional need.

Each menu entry should do exactly what the create button of a typed view does: run the same command with its own SpringMainType as the parameter. A typed view already passes SpringPointType, SpringCurveType or SpringSurfaceType this way, so the command should accept all three and needs no new parameter shape. The command itself is not assigned in the constructor code I am changing, so it is probably set in the markup. I bind the entry's Command to the button's Command instead of copying the value, so the entry follows the button even if that property is filled in later. The explicit Source matters, because a context menu does not sit in the button's visual tree and should not depend on an inherited data context.

Which kinds to offer needs some care. The existing default picks surface springs only for Atena3D, which suggests that they have probably no place in the other project spaces. I follow that line and leave the surface entry out unless the space is Atena3D, while point and curve are always there. If surface springs do turn out to make sense elsewhere, widening the menu is one condition, whereas offering a kind the project cannot use would be a worse mistake.

A right-click menu is easy to miss, so the tooltip has to carry the hint. In the general view it becomes "Spring (…, right-click for other kinds)", with the converter's text for the default kind in the middle. I reuse EnumToStringConverter.ConvertValue for that text and for the entry headers, because the caption of a typed view already comes from it and the same kind then has the same name everywhere. The hint is a literal in English, as "Spring" already is. The caption on the button stays "Spring".

With the new lines, None in an Atena3D project still gives SpringSurfaceType on a plain click, and the menu holds point, curve and surface in that order. None in any other project still gives SpringCurveType, and the menu holds point and curve. SpringPointType as the view's type gives SpringPointType as the parameter, the converter's text as both caption and tooltip, and no menu from this code.

A test has to run on an STA thread with a project instance in place. It should pin the create button's CommandParameter for None in both kinds of project space, the CommandParameter of each menu entry in order, and the missing surface entry outside Atena3D. It should also check that each entry's Command is the same object as the button's, and that a typed view gets no menu and keeps its tooltip equal to its caption. Nothing new needs detaching: the menu belongs to the button, and its bindings point back to that same button.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the grid view of spring element types, either general (None) or limited to one
  * spring main type. The constructor sets up the create, show-all, show-type, show-main-type and
- * assign buttons depending on the given type. It then subscribes to ElementType events and to
+ * assign buttons depending on the given type; in the general view the create button also gets a
+ * context menu for choosing the spring main type. It then subscribes to ElementType events and to
  * singleton temp-show and assign commands. The show handlers flip each toggle button's caption and
  * CommandParameter, so that successive clicks alternate between showing and restoring the view.
  * The assign handlers switch the assign button's mode and lock the grid, and selection changes are
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -36,20 +38,23 @@
             // "Spring".
             string elementMainTypeString = type != SpringMainType.None ? EnumToStringConverter.ConvertValue(type) : "Spring";
 
-            if (type != SpringMainType.None)
-            {
-                createButton.CommandParameter = type;
-            }
-            else
+            SpringMainType createdType = type;
+            string createToolTip = elementMainTypeString;
+
+            if (type == SpringMainType.None)
             {
                 // With no given type, creation defaults by project space: surface springs for
-                // Atena3D and curve springs otherwise.
-                createButton.CommandParameter = PreProject.Instance.SpaceType == SpaceType.Atena3D ? SpringMainType.SpringSurfaceType : SpringMainType.SpringCurveType;
-            }
-
+                // Atena3D and curve springs otherwise. The context menu offers the other kinds.
+                bool is3D = PreProject.Instance.SpaceType == SpaceType.Atena3D;
+                createdType = is3D ? SpringMainType.SpringSurfaceType : SpringMainType.SpringCurveType;
+                createToolTip += " (" + EnumToStringConverter.ConvertValue(createdType) + ", right-click for other kinds)";
+                setupCreateMenu(is3D);
+            }
+
+            createButton.CommandParameter = createdType;
             createButton.IsEnabled     = true;
             createButtonText.Text      = elementMainTypeString;
-            createButton.ToolTip       = createButtonText.Text;
+            createButton.ToolTip       = createToolTip;
 
             // These stay disabled until rows are selected; the selection handler updates them.
             editButton.IsEnabled       = false;
@@ -206,6 +211,31 @@
             showTypeButton.Content = content;
         }
 
+        /// <summary>
+        /// Gives the create button a context menu with one entry per spring main type. Each entry
+        /// runs the button's own command with its type as the parameter. The surface entry is left
+        /// out when offerSurface is false.
+        /// </summary>
+        private void setupCreateMenu(bool offerSurface)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            foreach (SpringMainType mainType in new[] { SpringMainType.SpringPointType, SpringMainType.SpringCurveType, SpringMainType.SpringSurfaceType })
+            {
+                if (mainType == SpringMainType.SpringSurfaceType && !offerSurface)
+                    continue;
+
+                MenuItem item = new MenuItem();
+                item.Header = EnumToStringConverter.ConvertValue(mainType);
+                item.CommandParameter = mainType;
+                // Bound, not copied, so that the entry always follows the button's command.
+                item.SetBinding(MenuItem.CommandProperty, new Binding(nameof(createButton.Command)) { Source = createButton });
+                menu.Items.Add(item);
+            }
+
+            createButton.ContextMenu = menu;
+        }
+
         public override void Dispose()
         {
             // Removes exactly the subscriptions added in the constructor before the base class
